The item class builds its stored-state keys by hand in several places. The lock key is assembled twice, once in the check and once in the unlock. The highlight-later key is assembled twice as well, in the getter and the setter. Each read also repeats its own default value. A typo in one copy would quietly split an item's state across two keys and lose saved progress. The "free on start" rule is also written as an inverted condition. Every key and default should be defined once, and the lock rule should read plainly. Behaviour and saved data must not change.

Right now every piece of persisted state on an item is reached by writing the full PlayerPrefsX call inline, and the key string is rebuilt each time. `IsLocked` reads `"Lock_" + id` with a default of `true`, and `Unlock` writes `"Lock_" + id` with `false`. The `IsHighLight` getter reads `"HighLightlater" + id` with a default of `false`, and its setter writes the same concatenation. `AvaibleLevelCondition` reads the literal `"completeLevelCount"` with a default of `0`. Nothing ties the reader of a key to its writer. The code only works because the same characters were typed twice. The `"HighLightlater"` spelling, with a lowercase `l`, is exactly the kind of string someone would "fix" in one place and not the other.

My fix puts each key in one place and gives each stored value one accessor. The prefixes and the level-count key become private constants at the top of the class, under a comment saying saved progress depends on those exact strings. On top of them sit private properties for the lock flag and the highlight-later flag, each with a getter and a setter, plus a static read-only property for the completed-level count. The public members then use these properties instead of calling PlayerPrefsX directly. Each key and its default now live in one getter, and the setter beside it writes the same key.

I keep the new members private on purpose. The class is `[Serializable]` and goes through Newtonsoft. The default contract resolver picks up public properties, but it skips private ones and constants. The serialised JSON of an item therefore gets no new fields. The `IsHighLight` public property is already there today, and I leave it public with its name unchanged, because `SlotShop` reads it. `IsLocked`, `Unlock`, `AvaibleLevelCondition` and `IsFreeUnlockItem` keep their signatures, since the shop, the grenade info view, the armor view and the achievement counter call them.

The key strings themselves must not change by a single character. Players' existing PlayerPrefs hold values under `Lock_<id>`, `HighLightlater<id>` and `completeLevelCount`. The constants hold exactly those texts, and the concatenation order of prefix then id stays the same. Correcting the spelling of `HighLightlater` would reset every stored highlight dismissal, so it stays as it is.

The second part is the lock rule. Today it reads `(priceUnlock != 0 || !unlockOnStart) && ...`, a negated disjunction that the comment above it has to translate back into "zero price and unlocks on start means never locked". The class already has `IsFreeUnlockItem()`, which is exactly `priceUnlock == 0`. By De Morgan, `priceUnlock != 0 || !unlockOnStart` is `!(priceUnlock == 0 && unlockOnStart)`. So I name the positive case as a small private helper that returns `IsFreeUnlockItem() && unlockOnStart`, and `IsLocked` becomes its negation ANDed with the stored lock flag. The `&&` keeps the original short-circuit order: for a free start item, the stored flag is still never read.

I considered a simpler route: lift only the key strings into constants and leave the PlayerPrefsX calls inline. That would still leave each default duplicated between reader and writer, and the `true` default on the lock flag is what makes "missing key means locked" work. Keeping that default inside one getter, with a comment stating it, is what lets the comment in `IsLocked` shrink to the rule itself. I also thought about a generic string-keyed helper, but the stored values have different types and defaults, so one named property per value is clearer and no longer.

Some comments have to move with the code. The `IsLocked` comment now says the stored flag is cleared by `Unlock` rather than "writes false, because a missing key reads as true", since that detail now sits on the property. The comment on the `IsHighLight` setter still holds word for word. Setting true stores false in the later flag, and setting false stores true and hides the highlight.

Two examples check the behaviour. Take an item with `priceUnlock` 0 and `unlockOnStart` true. Today the first operand is `false || false`, which is false, so `IsLocked` returns false without touching storage. Under the new lines the helper returns `true && true`, its negation is false, and the result is again false with no read. Now take an item with `priceUnlock` 50, id `"ak"`, and no saved key. Today the condition is true, `GetBool("Lock_ak", true)` returns true, and the item is locked. Under the new lines the helper is false, the stored-lock getter reads `"Lock_" + "ak"` with default true, and the result is true. After `Unlock`, the setter writes false under `Lock_ak`, and both versions then report unlocked.

For `IsHighLight`, take an item that is available, locked and affordable, with no `HighLightlater` key. The getter reads false, negates it, and returns true, the same as before. Once false is assigned, the setter stores true under `HighLightlater<id>`, and the getter returns false from then on. `AvaibleLevelCondition` with `avaibleAfterLevel` 3 and a stored count of 2 gives `2 >= 3`, false, before and after. With no key stored the count defaults to 0.

Tests should pin the stored format, not just the booleans. Calling `Unlock` should leave `Lock_<id>` set to false, and assigning `IsHighLight = false` should leave `HighLightlater<id>` set to true. A free-on-start item should report unlocked even when `Lock_<id>` holds true. A priced item should report locked while the key is absent. The level check should compare against the raw `completeLevelCount` value, defaulting to 0. Nothing outside this class has to change.

@@ -11,6 +11,11 @@
 [Serializable]
 public class BaseItem
 {
+    // PlayerPrefsX keys. Saved progress depends on these exact strings.
+    private const string LockKeyPrefix = "Lock_";
+    private const string HighLightLaterKeyPrefix = "HighLightlater";
+    private const string CompleteLevelCountKey = "completeLevelCount";
+
     public string id;
 
     // Not Serialised by JSON
@@ -34,10 +39,30 @@
     public int ammoInChamber;
     public float absorbationProcentValue;
 
+    // Stored lock flag. A missing key reads as true, so an item stays locked until it is cleared.
+    private bool StoredLocked {
+        get { return PlayerPrefsX.GetBool(LockKeyPrefix + id, true); }
+        set { PlayerPrefsX.SetBool(LockKeyPrefix + id, value); }
+    }
+
+    // Stored "highlight later" flag. A missing key reads as false.
+    private bool StoredHighLightLater {
+        get { return PlayerPrefsX.GetBool(HighLightLaterKeyPrefix + id, false); }
+        set { PlayerPrefsX.SetBool(HighLightLaterKeyPrefix + id, value); }
+    }
+
+    private static int CompletedLevelCount {
+        get { return PlayerPrefsX.GetInt(CompleteLevelCountKey, 0); }
+    }
+
+    private bool IsUnlockedForFreeOnStart() {
+        return IsFreeUnlockItem() && unlockOnStart;
+    }
+
     public bool IsLocked() {
         // An item with zero price that unlocks on start is never locked. Any other item stays
-        // locked until Unlock writes false, because a missing key reads as true.
-        return (priceUnlock != 0 || !unlockOnStart) && PlayerPrefsX.GetBool("Lock_" + id, true);
+        // locked until Unlock clears the stored flag.
+        return !IsUnlockedForFreeOnStart() && StoredLocked;
     }
 
     public bool IsFreeUnlockItem() {
@@ -46,21 +71,21 @@
 
     public void Unlock() {
         Singleton<SoundManager>.Instance.PlayBuySound();
-        PlayerPrefsX.SetBool("Lock_" + id, false);
+        StoredLocked = false;
         SingletonPrefab<AchievementCounterManager>.Instance.OnBuyInventoryItem(this);
     }
 
     public bool AvaibleLevelCondition() {
-        return PlayerPrefsX.GetInt("completeLevelCount", 0) >= avaibleAfterLevel;
+        return CompletedLevelCount >= avaibleAfterLevel;
     }
 
     public bool IsHighLight {
         get {
-            return AvaibleLevelCondition() && IsLocked() && ScoreManager.HasScore(priceUnlock) && !PlayerPrefsX.GetBool("HighLightlater" + id, false);
+            return AvaibleLevelCondition() && IsLocked() && ScoreManager.HasScore(priceUnlock) && !StoredHighLightLater;
         }
         // Setting true clears the stored "later" flag. Setting false hides the highlight even when
         // every other condition holds.
-        set { PlayerPrefsX.SetBool("HighLightlater" + id, !value); }
+        set { StoredHighLightLater = !value; }
     }
 
     public bool IsGrenadeInventory() {
